The Gaussian blur node confuses the source image with its own result. While Active is off, the result is the source's own image resource. When Active is turned back on, the node offers that resource as the one to refill, so the blur can be written over the source, and later changes blur it again. Also, if the blur fails on the working copy, the sharp copy is published under an empty name as if it were the result.

Toggling Active must never alter the source, and a failed blur must always give an empty result, never an unblurred one.

The node keeps one slot for its output, `_ImageResult.Value`, and that slot holds two different kinds of thing. With Active on, it holds whatever `GetResource` returns for the `RG` generator. With Active off, it holds `_ImageSource.Value` itself, the same resource object that the upstream side owns. Nothing records which of the two is in there, and that missing fact is the root of the first problem.

It matters because the active branch hands `_ImageResult.Value` to `GetResource` as its second argument, which is the candidate for reuse. On the first validation after Active goes from off to on, that candidate is the source resource. In the generator, a non-null `reuse` goes straight to `SetImage(ai, name)`, which replaces its content. So the node offers up an image that it does not own, and the generator has no objection to writing into it.

Take a source resource S named "Photo" and Sigma 2. Active is off, so the result is S. Active goes on, and the present lines call `GetResource` with S as the reuse candidate and S again as `PS.Source`. If the manager passes the candidate on, the generator blurs the picture from S and stores it back into S under the name "Photo Gaussian Blur". The source is now blurred, and everything else that reads S sees it.

It gets worse from there. If Sigma then moves to 3, the result and the source are still the same object, so the already blurred picture is blurred again and the name becomes "Photo Gaussian Blur Gaussian Blur". Switching Active off does not help, since the pass-through now shows the altered S. With the new lines, the first call after switching on offers null instead, the blur lands in a resource other than S, and S keeps its picture and its name. The move to Sigma 3 then reads the sharp S.

Whether the manager really forwards the candidate in every case is something I cannot settle from this class. It may well check reference counts or owners first. Even so, the node should not depend on that, because the argument claims that the resource is free to be refilled, and for a passed-through source this claim is simply false. The cheapest place to get it right is where the claim is made.

The obvious fix would be to compare the result with the current source and pass null when they match. That misses a case. If the source is replaced and Active is switched on before the next validation, the result still holds the old source S1 while `_ImageSource.Value` is already S2. The two differ, so the comparison would let S1 through for refilling, although another node may still be using it.

A flag saying that the last validation was a pass-through would cover that, but it says nothing about a result that arrives by some other route, for example one restored along with the node. I prefer to track the positive fact. `_OwnResult` remembers the resource last obtained through `RG`, and the result is offered for refilling only if it is that very object. Anything unknown counts as foreign, which is the safe direction for a mistake.

In the inactive branch I set `_OwnResult` to null once the source has been put in the slot. The comparison would work without this, but the node would otherwise keep a reference to a blurred image that it no longer shows. I considered keeping that image and offering it again on reactivation, which would save an allocation. Its lifetime is probably managed by the resource manager though, and it might already be released by then, so I leave that alone.

The argument type needs a little care. A bare null or a differently typed local could change how the call to `GetResource` is resolved. A conditional between `_ImageResult.Value` and null has the type of that property, so the call binds just as it does today. The remembered field is a plain `VResource` because it is only ever compared by reference and never refilled through.

Passing null should be nothing new for the manager. A node that was inactive without a source has a null result and already offers null when it is switched on, and the generator's comment says that a new `VResImage` is created when nothing is passed for reuse. The cost is one extra resource per reactivation. What becomes of the previous slot value is probably handled by the property setter, as it must be for the pass-through assignment already, but this is worth checking.

The second problem sits in the generator. When the command works in place, `ai` is assigned the clone first and `ApplyToImage` runs on it afterwards. If that call throws, the catch logs the failure, but `ai` already points at the clone. The sharp copy then goes into the result while `name` is still empty. When the clone itself fails, `ai` stays null. So the outcome of a failure depends on which statement threw, and one of the outcomes looks like a valid picture.

With "Photo" as source and an in-place blur that throws, the present lines call `SetImage` with an unblurred copy and an empty name. I move the blurring into a `Blur` method that returns only a finished image. On failure it disposes the clone and rethrows, so the assignment to `ai` never happens and `SetImage` receives null and an empty name. The log entry is unchanged, because the bare `throw` passes the same exception to the same catch.

I also considered falling back to the source picture when the blur fails. That would again blur the line between source and result, and it would hide the failure from anyone looking only at the output. An empty result is what the present code already gives when the clone fails, so I make that the single outcome. Anyone who saw a sharp picture after an in-place failure sees nothing in its place, which is a visible but honest difference.

A test should validate with Active off, switch it on, validate again, and check that the result is a different object from the source and that the source keeps its name and pixels. A second case should replace the source while Active is off and switch it on in the same round, checking the old source. A third should change Sigma twice while active and confirm that the node's own resource is still offered for reuse. For the failure path, an image that the command rejects should leave a null picture and an empty name.

@@ -3,7 +3,9 @@
  * BlurGaussianCommand, controlled by a single sigma. On Content validation the node wraps the
  * source and sigma in a PS and asks the renderer's resource manager for the result through the RG
  * singleton. RG clones the source when the command works in place, logs any failure, and refills
- * or creates a VResImage. When Active is off, the source is passed through. Serialization follows
+ * or creates a VResImage. A failed blur always gives an empty result, never an unblurred copy.
+ * When Active is off, the source is passed through. The node remembers which resource RG made for
+ * it, so a passed-through source is never offered to RG for refilling. Serialization follows
  * FilterBlurBase's marker with its own version marker and fields.
  */
 namespace Zalrafen.ImageProc
@@ -72,6 +74,39 @@
             }
 
 
+            /// <summary>
+            /// Returns a blurred image that is separate from the source. Either the finished blur
+            /// is returned or the exception is passed on, so a caller never gets hold of a copy
+            /// that is still unblurred.
+            /// </summary>
+            private static AtalaImage Blur(AtalaImage source, double sigma)
+            {
+                // The command is configured from sigma alone, so sigma is the only blur setting
+                // carried in PS.
+                BlurGaussianCommand bc = new BlurGaussianCommand(sigma);
+
+                // A command that does not work in place returns a fresh image.
+                if (!bc.InPlaceProcessing)
+                    return bc.ApplyToImage(source);
+
+                // In-place processing would alter the source image, so the blur is applied to a
+                // clone.
+                AtalaImage copy = (AtalaImage) source.Clone();
+                try
+                {
+                    bc.ApplyToImage(copy);
+                }
+                catch
+                {
+                    // The clone is still the sharp picture and nobody else knows it.
+                    copy.Dispose();
+                    throw;
+                }
+
+                return copy;
+            }
+
+
             #region IResourceGenerator Members
 
             public VResource GenerateResource(IVComponent creator, VResourceManager manager, VResource reuse,
@@ -87,34 +122,21 @@
                 {
                     try
                     {
-                        AtalaImage sourceAI = PS.Source.Value as AtalaImage;
-                        // The command is configured from sigma alone, so sigma is the only blur
-                        // setting carried in PS.
-                        BlurGaussianCommand bc = new BlurGaussianCommand(PS.Sigma);
-                        // In-place processing would alter the source image, so the blur is applied
-                        // to a clone. A non-in-place command returns a fresh image instead.
-                        if (bc.InPlaceProcessing)
-                        {
-                            ai = (AtalaImage) sourceAI.Clone();
-                            bc.ApplyToImage(ai);
-                        }
-                        else
-                        {
-                            ai = bc.ApplyToImage(sourceAI);
-                        }
-
+                        ai = Blur(PS.Source.Value as AtalaImage, PS.Sigma);
                         name = PS.Source.Name + " Gaussian Blur";
                     }
                     catch (System.Exception ex)
                     {
-                        // The exception is logged and swallowed. A failure before ai is assigned
-                        // leaves the resource with a null image and an empty name.
+                        // The exception is logged and swallowed. ai is only assigned once the
+                        // blur is complete, so a failed blur leaves the resource with a null
+                        // image and an empty name.
                         VLog.Error("ImageProcessing", "Gaussian Blur filter failed.", ex);
                     }
                 }
 
                 // A resource passed for reuse is refilled and returned. Otherwise a new VResImage
-                // is created.
+                // is created. Refilling replaces the content for everyone who holds the resource,
+                // so the node must only offer one that was made for it here, never its source.
                 if (reuse != null)
                 {
                     ((VResImage) reuse).SetImage(ai, name);
@@ -132,6 +154,14 @@
         /// </summary>
         protected VSingle _Sigma;
         protected VBoolean _Active;
+
+        /// <summary>
+        /// The resource last obtained through RG for this node, or null while the source is passed
+        /// through. _ImageResult may hold a resource that belongs to another node, and only the
+        /// one remembered here may be refilled. It is used for comparison only and is not
+        /// serialized.
+        /// </summary>
+        private VResource _OwnResult;
 
         /// <summary>
         /// The editor range is 0.1 to 20 in steps of 0.1, and PS separately enforces the 0.1
@@ -187,7 +217,9 @@
 
         /// <summary>
         /// Acts only when Content is among the groups being validated, then adds RenderAttribs to
-        /// the returned flags.
+        /// the returned flags. The result is either a blur made for this node or, when inactive,
+        /// the source resource itself. The current result is offered for refilling only in the
+        /// first case, so switching Active never writes into the source.
         /// </summary>
         protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
         {
@@ -195,14 +227,21 @@
             {
                 if (_Active.Value)
                 {
-                    _ImageResult.Value = renderer.ResourceManager.GetResource(this, _ImageResult.Value, FilterGaussianBlur.RG.Singleton,
+                    // After a pass-through the result still holds a source resource. This may even
+                    // be a former source, so comparing with the current one would not be enough.
+                    bool ownsResult = object.ReferenceEquals(_ImageResult.Value, _OwnResult);
+
+                    _ImageResult.Value = renderer.ResourceManager.GetResource(this,
+                        ownsResult ? _ImageResult.Value : null, FilterGaussianBlur.RG.Singleton,
                         new PS(_ImageSource.Value, _Sigma.Value, _Active.Value));
+                    _OwnResult = _ImageResult.Value;
                 }
                 else
                 {
                     // When inactive, the source resource itself becomes the result and the
-                    // generator is not called.
+                    // generator is not called. The node then has no result of its own.
                     _ImageResult.Value = _ImageSource.Value;
+                    _OwnResult = null;
                 }
                 groups |= BGroup.RenderAttribs;
             }
